When a command's default values are read from XML, the rule that a required attribute must be present and non-empty is written out separately for the command name, the context presentation and each default's data member. The variable holding the data-member attribute is then reused for the value attribute, which follows a different rule. State the shared rule once and make the value exception plain, with identical loading results.

The constructor of CreateCommandsDefaults fetches the name attribute, tests it for null or an empty string, returns if the test fails, and otherwise copies its value into CommandName. It then does the same for context-presentation, reusing the local attr. InitializeDefaults applies the rule a third time to data-member, with the condition inverted. These are three spellings of one decision, so anyone adjusting what counts as a usable attribute has to find all of them and get the negation right in the last.

The loop has a second awkwardness. Once name has been taken from nameAttr, the same variable is pointed at the value attribute, so the later null test on nameAttr is really about something else. That matters because value deliberately follows a looser rule: an empty string is accepted and stored. A reader who trusts the variable's name could easily "fix" the missing emptiness check and drop legitimate empty defaults.

I want one small private static method that takes an attribute collection and a name, and returns the text, or null when the attribute is missing or empty. Returning null suits the constructor, because each property can be assigned directly and then tested, and a failed lookup still leaves it null. Passing the collection rather than the node keeps the existing Attributes guards where they are, and the loop needs its guard anyway for the value lookup. I considered sending value through the same method, but it would turn an empty value into null and lose the distinction the comment describes. So value keeps its own direct lookup, under a variable named for what it holds.

Take a command with name="Create" and context-presentation="". Today CommandName becomes "Create", the second test fails on the empty string, and the constructor returns with ContextPresentation null. With the new lines the helper returns null for the empty attribute, ContextPresentation is assigned null, and the constructor returns at the same point. Now take a default-value with data-member="Status" and value="". Today name is "Status", the value attribute is not null, and an empty string is stored. Afterwards name comes from the helper, the value attribute is still only tested for null, and the same empty string is stored.

Nothing changes for callers: the window creation code compares ContextPresentation with the owner's presentation name and walks the pairs in Defaults, and both come out as before. The property setters are private and the new method is private too, so the public surface stays put. Tests should pin a missing and an empty name, a missing and an empty context-presentation, and an empty data-member being skipped. They should also cover an empty value being kept, a default without a value attribute being ignored, and the first of two entries with the same data-member winning. The kept empty value is the most useful of these, since it guards the one place where the rules differ.

@@ -107,14 +107,12 @@
         {
             if (root.Attributes == null)
                 return;
-            XmlAttribute attr = root.Attributes["name"];
-            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            this.CommandName = GetNonEmptyValue(root.Attributes, "name");
+            if (this.CommandName == null)
                 return;
-            this.CommandName = attr.Value;
-            attr = root.Attributes["context-presentation"];
-            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            this.ContextPresentation = GetNonEmptyValue(root.Attributes, "context-presentation");
+            if (this.ContextPresentation == null)
                 return;
-            this.ContextPresentation = attr.Value;
             XmlNodeList defaults = root.SelectNodes("default-value");
             if (defaults == null || defaults.Count == 0)
                 return;
@@ -124,23 +122,32 @@
             InitializeDefaults(defaults);
         }
 
+        /// <summary>
+        /// Returns null both when the attribute is missing and when it is empty, so callers test
+        /// a required attribute with a single null check.
+        /// </summary>
+        private static string GetNonEmptyValue(XmlAttributeCollection attributes, string name)
+        {
+            XmlAttribute attr = attributes[name];
+            return attr == null || string.IsNullOrEmpty(attr.Value) ? null : attr.Value;
+        }
+
         private void InitializeDefaults(XmlNodeList defaults)
         {
             foreach (XmlNode node in defaults)
             {
                 if (node.Attributes != null)
                 {
-                    XmlAttribute nameAttr = node.Attributes["data-member"];
-                    if (nameAttr != null && !string.IsNullOrEmpty(nameAttr.Value))
+                    string name = GetNonEmptyValue(node.Attributes, "data-member");
+                    if (name != null)
                     {
-                        string name = nameAttr.Value;
                         // Unlike data-member, an empty value attribute is accepted and stored as
                         // an empty string; every value is kept as a string even though the
                         // dictionary holds objects.
-                        nameAttr = node.Attributes["value"];
-                        if (nameAttr != null)
+                        XmlAttribute valueAttr = node.Attributes["value"];
+                        if (valueAttr != null)
                         {
-                            string value = nameAttr.Value;
+                            string value = valueAttr.Value;
                             // For duplicate data-member entries the first value wins.
                             if (!this.Defaults.ContainsKey(name))
                                 this.Defaults.Add(name, value);
